The text of the statistics table does not sit properly in its columns. In titles such as "Enemies / killed" and "Damage / taken", the shorter line hangs to the left instead of sitting under the middle of the longer one, and two other titles only look right because of hand-typed spaces. Titles, player labels and values can also land between pixels, which blurs the small font and varies with the number shown. Every line of text in the table should be centred on its column and start on a whole pixel. Wording, colours, column positions and number formats stay as they are.

Every text in the table is placed the same way today: the string is measured, half of that size becomes the origin, and DrawString puts the origin on the column's point. For a single line this centres it, give or take a fraction of a pixel. For the titles, which all contain a newline, it centres only the block as a whole. Inside the block, both lines start at the same left edge, because SpriteFont has no notion of alignment and simply returns to the starting x after a newline.

That makes the comment above the first title only half true. It says the origin centres each two-line title on statTitlePosition, and the bounding box is indeed centred, but the shorter line is not. Suppose "Enemies" measures 70 pixels and "killed" 50. The block is 70 wide, the origin is 35, and around x = 875 both lines begin at 840. "Enemies" runs from 840 to 910 and is centred, while "killed" runs from 840 to 890, with its middle at 865, ten pixels to the left of the column.

The strings show that this has been worked around by eye. "Projectiles" is followed by " launched" with a leading space, and "   Hit   " carries three spaces on each side so that it sits roughly over "percentage". These spaces only approximate centring, since they depend on the width of a space in the current font. "Number" with "of hits", "Enemies" with "killed" and "Damage" with "taken" have no such padding, so their alignment is whatever the difference in widths happens to give.

The second weakness comes from the same halving. Measured widths are often odd, and then half of them is not a whole number. The batch draws at a scale of 1.0f, so a fractional origin goes straight into the glyph positions. Unless a sampler state is chosen, SpriteBatch uses linear filtering, and a glyph placed half a pixel off the grid is averaged with its neighbours and looks soft. With a small font this is quite noticeable.

For the values the effect also depends on the data. The column for launched projectiles is centred on x = 425. A number that measures 30 pixels has an origin of 15 and starts at 410, on the grid. A number that measures 31 has an origin of 15.5 and starts at 409.5, between two pixels. So two rows of the same column can differ in sharpness for no reason other than the digits they contain.

Both faults are about turning a point and a string into a drawing position, so I want one place that does it correctly. I add a private helper, DrawCentredText, which takes the batch, the font, the text, the point to centre on and the colour. It splits the text at newlines, measures each line alone and centres that line horizontally. With the widths from the title example, "Enemies" still starts at 840 and "killed" now starts at 850, so both have their middle at 875.

Vertically I keep the present rule: the height of the whole text is measured, half of it is taken off the point's y, and following lines are placed LineSpacing further down, which is the step DrawString itself uses for a newline. If the font's line spacing is 21, a two-line title at y = 248 measures 42 high and starts at 227, exactly as it does now. The titles therefore do not move up or down, apart from the rounding.

For the rounding I use Math.Floor on the left edge of each line and on the top of the block. The 31-pixel number then starts at 409 instead of 409.5, and the 30-pixel one stays at 410. Math.Round would also reach whole pixels, but by default it sends midpoints to the nearest even number, so lines ending in .5 would go left or right depending on the column. Flooring always moves the text the same way and by less than a pixel. LineSpacing is an integer, so the second line lands on the grid as well once the top does.

One alternative is to keep the origins and pad the remaining titles with spaces. That would repeat the guesswork, would have to be redone whenever the font changes, and could never be exact, because the correction would have to be a multiple of the space width. Another is to switch the batch to point sampling. That would hide the blur but not the misalignment, and at half-pixel positions it leaves the choice of texel to rounding on the graphics device. Choosing the right position is the more direct cure.

With lines centred on their own, the manual spaces become harmful. A leading space in " launched" would be measured as part of the line and push the visible word to the right by half a space. The symmetric padding around "Hit" would do no harm, but it no longer serves any purpose. So both strings lose their spaces, and the visible words remain the same. The other three titles keep their strings unchanged.

The player labels and the five values in each row go through the same helper. They are single lines, so the split yields one element and only the rounding is new for them. The label keeps player.Color and everything else stays white. The "-" shown when nothing has been launched is an ordinary one-line string and needs no special case, and the percentage text keeps its format. The steps of 170 and 150 between columns are left alone, because the points themselves are right; only the placement around them is wrong.

The helper uses the short DrawString overload, without rotation, origin, scale or effects. The present calls pass 0.0f, 1.0f, SpriteEffects.None and 0.0f for these, which are the neutral values, so nothing is lost once the origin is no longer needed. The local variable origin then has no use and goes away completely. Math needs the System namespace, so that import joins the two XNA ones. The opening comment, which describes half the measured size as the origin, also has to say what now happens.

The cost is small. Each title is measured once as a whole and once per line, and Split allocates a short array on every call. The rows already build new strings for their numbers each time they are drawn, so this does not change the character of the code, and it probably matters little for a menu laid over the game. Nothing changes for callers: CompletedLevelScreen creates this screen with its GameplayScreen and adds it through the ScreenManager, and that constructor keeps its signature.

A check should pin down placement, since that is all that changes. With a font of known metrics, the two lines of each title should share the same middle to within one pixel, including the pairs with very different widths. Texts of even and odd width should both start at whole coordinates, as in the 30 and 31 pixel cases. It is also worth looking at a row with no launched projectiles next to one with a long percentage, to see that "-" and the number are centred on the same column and equally sharp.

@@ -2,9 +2,10 @@
  * Shows a statistics table over the gameplay, with a single Back entry. It reads LogicalPlayers
  * from the gameplay screen, so every participant gets a row even if their ship has been removed.
  * Draw dims the back buffer, lets the menu draw its entry, then draws dividers, five column titles
- * and one row per participant. Each text is centred on its point by using half its measured size
- * as the origin.
+ * and one row per participant. Each text is centred on its point line by line, and every line
+ * starts on a whole pixel so that the small font stays sharp.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -63,41 +64,31 @@
             Vector2 statTitlePosition = new Vector2(425, 248);
 
             // title for the first column
-            string text = "Projectiles" + "\n" + " launched";
-            // Using half the measured size as the origin centres each two-line title on
-            // statTitlePosition; the titles sit at x = 425, 575, 725, 875 and 1025.
-            Vector2 origin = font.MeasureString(text) / 2;
-            spriteBatch.DrawString(font, text, statTitlePosition, Color.White,
-                                   0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            string text = "Projectiles" + "\n" + "launched";
+            // Both lines of a title are centred on statTitlePosition separately, so the strings need
+            // no padding; the titles sit at x = 425, 575, 725, 875 and 1025.
+            DrawCentredText(spriteBatch, font, text, statTitlePosition, Color.White);
             statTitlePosition.X += 150;            
 
             // title for the second column
             text = "Number" + "\n" + "of hits";
-            origin = font.MeasureString(text) / 2;
-            spriteBatch.DrawString(font, text, statTitlePosition, Color.White,
-                                   0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            DrawCentredText(spriteBatch, font, text, statTitlePosition, Color.White);
             statTitlePosition.X += 150;         
 
             // title for the third column
-            text = "   Hit   " + "\n" + "percentage";
-            origin = font.MeasureString(text) / 2;
-            spriteBatch.DrawString(font, text, statTitlePosition, Color.White,
-                                   0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            text = "Hit" + "\n" + "percentage";
+            DrawCentredText(spriteBatch, font, text, statTitlePosition, Color.White);
             statTitlePosition.X += 150;            
 
             // title for the fourth column
             text = "Enemies" + "\n" + "killed";
-            origin = font.MeasureString(text) / 2;
-            spriteBatch.DrawString(font, text, statTitlePosition, Color.White,
-                                   0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            DrawCentredText(spriteBatch, font, text, statTitlePosition, Color.White);
             statTitlePosition.X += 150;
 
 
             // title for the fifth column
             text = "Damage" + "\n" + "taken";
-            origin = font.MeasureString(text) / 2;
-            spriteBatch.DrawString(font, text, statTitlePosition, Color.White,
-                                   0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            DrawCentredText(spriteBatch, font, text, statTitlePosition, Color.White);
 
             // the various stats for each player in the session
             LogicalPlayer[] logicalPlayers = gameplayScreen.LogicalPlayers;
@@ -112,27 +103,21 @@
                 // depending on when the statistic menu is shown, individual players may not be present
                 // to deal with this player numbering by conventional counting is done instead of player indices
                 text = "Player " + (pIndex + 1);
-                origin = font.MeasureString(text) / 2;
                 // Each label is drawn in the participant's own colour; the values are drawn in
                 // white.
-                spriteBatch.DrawString(font, text, position, player.Color, 0.0f, origin, 1.0f, SpriteEffects.None,
-                                       0.0f);
+                DrawCentredText(spriteBatch, font, text, position, player.Color);
                 // The 170 step from the label at x = 255 lands on 425, under the first title; the
                 // later steps of 150 follow the title spacing.
                 position.X += 170;
 
                 // second columns: projectiles launched
                 text = player.ProjectilesLaunched.ToString();
-                origin = font.MeasureString(text) / 2;
-                spriteBatch.DrawString(font, text, position, Color.White, 0.0f, origin, 1.0f,
-                                       SpriteEffects.None, 0.0f);
+                DrawCentredText(spriteBatch, font, text, position, Color.White);
                 position.X += 150;
                 
                 // third column: number of enemies hit
                 text = player.EnemiesHit.ToString();
-                origin = font.MeasureString(text) / 2;
-                spriteBatch.DrawString(font, text, position, Color.White, 0.0f, origin, 1.0f,
-                                       SpriteEffects.None, 0.0f);
+                DrawCentredText(spriteBatch, font, text, position, Color.White);
                 position.X += 150;
 
                 // fourth column: hit percentage
@@ -148,27 +133,45 @@
                 {
                     text = "-";
                 }
-                origin = font.MeasureString(text) / 2;
-                spriteBatch.DrawString(font, text, position, Color.White, 0.0f, origin, 1.0f,
-                                       SpriteEffects.None, 0.0f);
+                DrawCentredText(spriteBatch, font, text, position, Color.White);
                 position.X += 150;
 
                 // fifth column: enemies killed
                 text = player.EnemiesKilled.ToString();
-                origin = font.MeasureString(text) / 2;
-                spriteBatch.DrawString(font, text, position, Color.White, 0.0f, origin, 1.0f,
-                                       SpriteEffects.None, 0.0f);
+                DrawCentredText(spriteBatch, font, text, position, Color.White);
                 position.X += 150;
 
                 // sixth column: damage taken
                 text = player.DamageTaken.ToString();
-                origin = font.MeasureString(text) / 2;
-                spriteBatch.DrawString(font, text, position, Color.White, 0.0f, origin, 1.0f,
-                                       SpriteEffects.None, 0.0f);
+                DrawCentredText(spriteBatch, font, text, position, Color.White);
             }
 
             // Ends the batch opened above, after the last participant's row.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws text centred on the given point. Every line of the text is centred horizontally by
+        /// itself, and the lines together are centred vertically.
+        /// </summary>
+        private static void DrawCentredText(SpriteBatch spriteBatch, SpriteFont font, string text,
+                                            Vector2 centre, Color color)
+        {
+            // Half of a measured size is often a fraction, and glyphs drawn between pixels come out
+            // blurred. The top of the text and the left edge of each line are therefore rounded
+            // down to whole pixels.
+            float top = (float) Math.Floor(centre.Y - font.MeasureString(text).Y / 2);
+
+            // DrawString would start all lines of a text at the same left edge, so the lines are
+            // measured and drawn one at a time.
+            string[] lines = text.Split('\n');
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex];
+                float left = (float) Math.Floor(centre.X - font.MeasureString(line).X / 2);
+                Vector2 linePosition = new Vector2(left, top + lineIndex * font.LineSpacing);
+                spriteBatch.DrawString(font, line, linePosition, color);
+            }
+        }
     }
 }
